Choosing the icon for a unit on the stage minimap repeats itself. Raid bosses are handled separately from stage champions and stage bosses, yet both paths do exactly the same thing, and the waiting check is written three times. The tanker sprite name is also spelled out twice for allies. Anyone changing the boss icon or the waiting tint has to find every copy, and a missed one would make one kind of boss look different. Each rule should be stated once. Every unit must keep the sprite and tint it gets today.

For an enemy, `updateUnit` decides two things: which sprite to show and, if the enemy is waiting, which color to give it. The present code walks three branches to do this. The first tests `unit.IsRaidBoss`, the second tests `unit.isStageChampion || unit.IsStageBoss`, and the last takes everything else. The first two have the same body: set `EnemyBoss`, then tint with `waitingBossColor` when `isWaitingEnemy` is true. The third has the same shape with `Enemy` and `Color.white`.

So the real decision is a single yes or no, boss or not, but the code never says so. The comment above the branches does: raid bosses, stage champions and stage bosses share the boss sprite. I want the code to match that sentence. As it stands, changing the boss sprite means changing two literals, and changing when the tint applies means changing three conditions. Nothing would flag a copy that was forgotten.

The ally side has a smaller case of the same thing. `spriteName` starts out as `minimaptanker`, and the `tanker` case then assigns `minimaptanker` again. That case has no effect, because a type that matches no case already keeps the starting value. I drop it, but the comment on the starting value has to change with it. Today it describes the tanker sprite only as a fallback, and without the case a reader could conclude that the `tanker` type was forgotten. The comment should say that the value serves that type as well.

For enemies I compute a local `isBoss` from the three properties and let it pick both the sprite name and the waiting color. I considered only folding the raid boss test into the second condition. That removes one copy but still leaves the waiting check in two branches. A separate method for the boss test is also possible, but the answer is used only within this one block, so a local is enough and keeps the rule beside its comment. I also leave the remaining ally cases as explicit names. Building them by joining `minimap` and the type would be shorter, but it would make the sprite names harder to search for.

The order of the tests stays as it is: `IsRaidBoss` first, then `isStageChampion`, then `IsStageBoss`. With `||` the later properties are still read only when the earlier ones are false, so even a getter that did some work would be reached in the same cases as now.

Take a waiting raid boss. Under the present lines the first branch sets `EnemyBoss` and the color becomes `waitingBossColor`. Under the new lines `isBoss` is true, the name is `EnemyBoss` and the color is again `waitingBossColor`. A waiting enemy with all three properties false gets `Enemy` and `Color.white` both ways. An ally of type `tanker` gets `minimaptanker` from the case today and from the starting value afterwards.

One detail must not slip while merging. When `isWaitingEnemy` is false, no enemy branch touches `img.color`, so the icon keeps whatever color it already has. It would be easy to write one color expression that always assigns something, and that would overwrite the existing color of ordinary enemy icons. I keep the assignment inside a single `if (isWaitingEnemy)`. The signature with its optional argument stays the same too, so `StageMinimapManager`, which makes separate items for the player's units and for waiting enemies, should need no change.

A test should cover each of the three boss properties on its own, waiting and not waiting, and expect `EnemyBoss` every time with the tint only when waiting. It should cover a plain enemy the same way, and check that a color set beforehand survives a call for a non-waiting enemy. For allies, the `tanker` type and an unlisted type should both give `minimaptanker`, while `short` should still give `minimapshort`.

@@ -24,8 +24,8 @@
 
     public void updateUnit(UnitManager unit, bool isWaitingEnemy = false)
     {
-        // The tanker sprite is the fallback for allies with no common model or a type not listed
-        // below.
+        // The tanker sprite serves allies of type "tanker" and is also the fallback for allies with
+        // no common model or a type not listed below.
         string spriteName = "minimaptanker";
 
         if (!unit.IsEnemy)
@@ -34,9 +34,6 @@
             {
                 switch (unit.commonModel.type)
                 {
-                    case "tanker":
-                        spriteName = "minimaptanker";
-                        break;
                     case "short":
                         spriteName = "minimapshort";
                         break;
@@ -56,32 +53,13 @@
         {
             // Raid bosses, stage champions and stage bosses share the boss sprite; only waiting
             // enemies are tinted, bosses with waitingBossColor and the rest white.
-            if(unit.IsRaidBoss)
+            bool isBoss = unit.IsRaidBoss || unit.isStageChampion || unit.IsStageBoss;
+
+            spriteName = isBoss ? "EnemyBoss" : "Enemy";
+
+            if (isWaitingEnemy)
             {
-                spriteName = "EnemyBoss";
-
-                if (isWaitingEnemy)
-                {
-                    img.color = waitingBossColor;    
-                }
-            }
-            else if (unit.isStageChampion || unit.IsStageBoss)
-            {
-                spriteName = "EnemyBoss";
-
-                if (isWaitingEnemy)
-                {
-                    img.color = waitingBossColor;
-                }
-            }
-            else
-            {
-                spriteName = "Enemy";
-
-                if (isWaitingEnemy)
-                {
-                    img.color = Color.white;
-                }
+                img.color = isBoss ? waitingBossColor : Color.white;
             }
         }
 
